Re-initialising the colour temperature overwrite step with fewer than two values still reports success, but the coordinate from the earlier initialisation stays in place and is handed back on the next start. Also, a start followed quickly by a new initialisation can report the newer coordinate rather than the one configured when it was started. The callback should always report the coordinate in effect when collection started, never a leftover one.

InitCollect only assigns WhiteOverData when pars holds at least two values. In every other case it leaves the property alone, sets IsInit and returns (true, 1). For a fresh instance this is harmless, because WhiteOverData is still null. The step is an ICollectable with an Index and settable state, though, so it is probably reused across runs. Once it has been reused, a second InitCollect with one value or with none keeps the previous coordinate. The caller has just been told the initialisation succeeded, and the next StartCollectAsync passes the stale white point to the callback as if it had just been configured.

StartCollectAsync reads WhiteOverData inside the lambda it gives to Task.Run. That read happens later, on a thread-pool thread. If the caller starts the step and then calls InitCollect again before the task runs, the callback gets the new coordinate, not the one that was set when the start was requested. Both problems have the same cause: the coordinate that reaches the callback is not tied to the initialisation and start the caller actually made.

The fix for the first problem is to clear WhiteOverData when InitCollect gets fewer than two values. I will not make InitCollect return false or a different number in that case. Callers rely on the (true, 1) result, and the method's own comment says the result does not depend on whether coordinates were supplied, so that comment stays true. A missing coordinate is already defined as a null coordinate for a step that was never initialised, so clearing is consistent with that. For the second problem, StartCollectAsync copies WhiteOverData into a local before Task.Run and the lambda passes that local on. InitCollect always builds a new MeasureInfo, so copying the reference is enough. I do not need to clone the object, which could lose properties of MeasureInfo that this class does not know about. Result stays unset and CollectState is still set to Success before the callback runs, as the existing comments say.

Example: InitCollect(null, 0.3127, 0.329) followed by InitCollect(null, 0.3127). Today WhiteOverData keeps X = 0.3127 and Y = 0.329, and a following start hands those values to the callback. After the change it is null and the callback receives null. On a fresh instance, InitCollect(null, 0.3127) still returns (true, 1) and WhiteOverData stays null, exactly as before. A two-value init followed by a start still delivers that coordinate and leaves CollectState at Success. If Convert.ToDouble throws on a bad value, the exception still propagates before any assignment, as it does now.

A test should initialise with two values, then with one, and assert that WhiteOverData is null and that the callback receives null. A second test should start, re-initialise with different values before awaiting, and check that the callback sees the first coordinate. That second test is timing-dependent unless the re-init happens right after StartCollectAsync returns, and even then the task may already have run. It will probably need to check reference identity with the first MeasureInfo rather than rely on ordering.

@@ -94,6 +94,12 @@
                     Y = Convert.ToDouble(pars[1]),
                 };
             }
+            else
+            {
+                // Without both coordinates there is nothing to overwrite with; drop any
+                // coordinate left from an earlier initialisation so it is not handed back.
+                WhiteOverData = null;
+            }
 
             IsInit = true;
             // The result is (true, 1) whether or not coordinates were supplied.
@@ -105,12 +111,15 @@
         {
             // Returns at once and the callback runs on a thread-pool thread, so UI callers must
             // marshal back themselves. isAutoCollect and pars are not used.
+            // Take the coordinate now, so an InitCollect made after this call cannot change
+            // what this start reports once the background task runs.
+            var whiteOverData = WhiteOverData;
             Task.Run(() =>
             {
                 // State is set before invoking, so the callback already sees Success.
                 CollectState = CollectStateEnum.Success;
                 // The coordinate travels only as the callback argument; Result is left unset.
-                action?.Invoke(this, WhiteOverData, ModeBase.GetLangStrEx("白色温复写！", "img_WhiteClrOverride"));
+                action?.Invoke(this, whiteOverData, ModeBase.GetLangStrEx("白色温复写！", "img_WhiteClrOverride"));
             });
         }
     }
